Refreshing the fleet member list loses the player's place. Whenever the list is rebuilt, the first row becomes selected, even if the player was working on somebody further down. Two refreshes that overlap also both fill the list, so every member appears twice.

After a refresh, the member who was selected before should still be selected. If that member is no longer in the list, or nothing was selected, the first row is the right choice. Only the newest refresh may fill the panel, including the count and admiral. Once the panel is cleaned up, the selection should start afresh.

GetMembers throws away every row under fleetModuleRoot, asks for the members again and builds new rows from the response. While building, it decides the selection by position alone: the row at i == 0 gets SelectMember and every other row gets DeselectMember. Nothing records who was selected before the rows were cleared, so the rebuilt list cannot do better than start at the top.

That matters because a rebuild is not only something that happens when the panel opens. The rows themselves call GetMembers on their parent panel, probably after an action on a member such as a rank change. So a leader who picks somebody in the middle of the list and acts on them gets a new list with the first row highlighted, and has to find that person again to do anything further.

The second weakness is in the same method. The rows are cleared when the request goes out, but the new ones are created only when the response arrives. The comment above ClearChildren says that this keeps repeated calls from stacking rows, and that holds only if each response arrives before the next call. If GetMembers runs twice before the first answer is in, both clears happen up front and both responses then append their rows. I want to settle this together with the selection, because a remembered member would otherwise match once in each set of rows.

For the selection I remember the member's id rather than the row's position. Position is tempting, since the loop already works with i, but it points at a different person as soon as somebody joins, leaves or is sorted elsewhere. The id is what MemberSelected already receives and what MemberDBID() returns on each row, so the comparison needs nothing new from the row class. I hold it as a nullable long: with no selection it is null, which equals no real id, so the search simply finds nothing and the first row stands. That saves a separate flag or a magic number.

The choice cannot be made safely inside the building loop. When the first row is created I do not yet know whether the remembered member comes later, so I cannot tell whether the fallback applies. I therefore collect the rows in an array sized to the member count and pick the selection in a second pass, in RestoreSelection. I read the id from the finished rows instead of from Fleet.FleetMember, because MemberDBID() is the accessor this class already relies on. This presumes that Set fills in the id straight away, which is probably so but worth checking in the row class.

Take a response with the ids 11, 22 and 33, where the player has selected 33 and a refresh returns the same three. Under the present lines 11 is selected, because it sits at index 0. Under the new ones the search stops at index 2, so 33 gets SelectMember and 11 and 22 get DeselectMember. If 33 has left and the response holds only 11 and 22, the search finds no match, the index stays 0 and 11 is selected, which is today's result. 11 then becomes the remembered member, so a later refresh does not jump back to 33 should that player return.

For overlapping calls I number the requests. Each GetMembers increments a counter and keeps its own number in a local that the response callback captures; a callback whose number is no longer the newest returns before it touches anything. With two overlapping calls and three members, today's panel ends up with six rows while the count text says 3; with the numbering the older answer is dropped and three rows remain. Clearing the rows again inside the callback would also avoid duplicates, but if the answers arrived out of order, the older data would win. The early return also keeps an outdated answer from writing the count or the admiral's name and avatar. The price is that if the newest request fails after an older one succeeded, the list stays empty; the standard error handler still runs in that case, and I prefer that to showing data that has been superseded.

MemberSelected is where a player's choice reaches this class, so it records the id before it goes through the other rows. RestoreSelection records the id as well, because I do not want to depend on SelectMember calling back into the panel. If it does call back, it passes the same id and nothing conflicts. One difference follows in that case: all rows already exist by then, so MemberSelected also collapses and deselects the fresh siblings. A player's pick already makes exactly those calls on the other rows, so I expect this to be harmless, but it should be looked at once in the running panel.

Cleanup resets the remembered id to null. It is the counterpart of SetListeners and is probably called when the panel is left, so the next visit starts at the first row as it does now. I deliberately leave the request counter alone there: if some caller runs Cleanup while a request is under way, the answer should still fill the list as it does today. An empty response needs a guard of its own, since index 0 does not exist in an empty array; RestoreSelection returns at once and keeps what it remembers.

The public methods keep their signatures, so the rows' calls to MemberSelected and GetMembers work unchanged, and the request still asks for the same range with the same error handler. The header comment does need to follow, because it describes what MemberSelected and Cleanup do, and both now do a little more.

Tests should pin down the selection after a refresh when the member is still present, when the position has shifted, when the member is gone, and when nothing was ever picked. They should also cover a selection followed by Cleanup and a new GetMembers, which must give the first row, and an empty member list. For overlap, I would hold back two responses and deliver them in both orders, checking each time that only the second request's rows, count and admiral appear.

@@ -2,8 +2,10 @@
  * Builds the fleet member list. GetMembers requests up to 50 members of the account's fleet and
  * creates one row per member under fleetModuleRoot. It also shows the member count and fills the
  * admiral name and avatar from any member ranked "LEADER". Rows call back into MemberSelected,
- * which collapses and deselects every other row. SetListeners shows and wires the secondary invite
- * button only for fleet leaders or officers, and Cleanup strips its listeners again.
+ * which remembers that member and collapses and deselects every other row. A later GetMembers
+ * selects the remembered member again, and only the newest request fills the list. SetListeners
+ * shows and wires the secondary invite button only for fleet leaders or officers, and Cleanup
+ * strips its listeners again and forgets the remembered member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,27 @@
 	public FleetHubSearchableList fleetHubSearchableList;
 	public RectTransform fleetModuleRoot;
 
+	// The member whose row is selected, or null while there is no selection to restore.
+	private long? _selectedMemberDBID;
+	// Number of the newest member request. Responses to older requests are ignored.
+	private int _memberRequest;
+
 	public void GetMembers()
 	{
 		// Old rows are removed first so that repeated calls don't stack duplicate rows.
 		fleetModuleRoot.ClearChildren();
 
+		int request = ++_memberRequest;
+
 		FleetMessages.GetFleetMembersWithRank(Account.Instance.fleetInfo.fleetID, 0, 50,
 			response =>
 			{
+				// A newer call has taken over, and its response will fill the list.
+				if (request != _memberRequest)
+				{
+					return;
+				}
+
 				Fleet.GetFleetMembersResponse fleetResponse = new Fleet.GetFleetMembersResponse();
 				response.DeserializeInto(fleetResponse);
 
@@ -35,6 +50,8 @@
 				bool leaderPermission = (Account.Instance.IsFleetLeader() || Account.Instance.IsFleetOfficer());
 
 				memberNumTxt.text = fleetResponse.fleet.members.Count.ToString();
+
+				FleetHubListMembersPrefab[] rows = new FleetHubListMembersPrefab[fleetResponse.fleet.members.Count];
 
 				for (int i = 0; i < fleetResponse.fleet.members.Count; i++)
 				{
@@ -53,24 +70,55 @@
 						admiralImage.SetFromFleetMember(details);
 					}
 
-					//Select first element
-					if (i == 0)
-					{
-						gridItem.SelectMember();
-					}
-					else
-					{
-						gridItem.DeselectMember();
-					}
+					rows[i] = gridItem;
 				}
+
+				RestoreSelection(rows);
 
 			},
 			ErrorPanel.DoStandardErrorUnlockUI
 		);
 	}
 
+	// Selects the remembered member's row in a freshly built list and deselects all the others.
+	// The first row is used when nothing is remembered or that member is no longer listed.
+	private void RestoreSelection(FleetHubListMembersPrefab[] rows)
+	{
+		if (rows.Length == 0)
+		{
+			return;
+		}
+
+		int selectedRow = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].MemberDBID() == _selectedMemberDBID)
+			{
+				selectedRow = i;
+				break;
+			}
+		}
+
+		_selectedMemberDBID = rows[selectedRow].MemberDBID();
+
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (i == selectedRow)
+			{
+				rows[i].SelectMember();
+			}
+			else
+			{
+				rows[i].DeselectMember();
+			}
+		}
+	}
+
 	public void MemberSelected(long memberDBID)
 	{
+		// Remembered so that the next GetMembers can select the same member again.
+		_selectedMemberDBID = memberDBID;
+
 		// Compares each row against the chosen id: the matching row is left as it is, and every
 		// other row is collapsed and deselected.
 		FleetHubListMembersPrefab[] modules = fleetModuleRoot.GetComponentsInChildren<FleetHubListMembersPrefab>();
@@ -105,5 +153,6 @@
 	public void Cleanup()
 	{
 		inviteBtnSecondary.onClick.RemoveAllListeners();
+		_selectedMemberDBID = null;
 	}
 }
